Pressing a key, clicking, touching or using a pad button while the firm's name is still being inked makes every remaining drum strike in the same frame, as one loud clap, and the rest of the letters jump in together. A single very slow frame can pile drums up the same way. An early press should still hurry the splash along, but the drums and letters left should run in as a quick, ordered roll, with no hold afterwards. No frame should sound more than one drum. An untouched splash should keep its present pace.

The splash runs on one clock, _elapsed, and everything about the name is read from it. A tick is released at tick * TickInterval, so with an interval of 0.34 the five ticks fall at 0, 0.34, 0.68, 1.02 and 1.36 seconds. Settled is the last of those plus RampUp, 1.45 seconds, and the wake waits for Settled + Hold, 3.45 seconds, as well as for the door to have drawn its frames under the cover.

A press is handled by throwing that clock forward: _elapsed becomes at least Settled + 2.0f. As a way of cutting the hold short that is fine, because by then every tick has sounded. As a way of cutting the inking short it is crude. The loop in _Process strikes every tick whose time has passed and that has not sounded, and after the jump that is all of them.

Take a press at 0.40 seconds. Ticks 0 and 1 have sounded. The press puts the clock at 3.45, and on the next frame ticks 2, 3 and 4 all satisfy _elapsed >= TickTime(tick), so Strike is called three times in one frame, the last of them for the closing drum. A press before the first frame is worse: all five land together. The letters still dark go to full ink in that same frame, because their rise is measured against the same clock.

The cause is that the schedule is fixed and only the clock can move. TickTime is a pure function of the index, so the sole way to hurry is to pretend time has passed, and time that has passed takes every tick with it. I want the opposite: leave the clock honest and move the releases that have not happened yet. That means the release times have to be held per splash, in _release, starting out on the even beat. TickTime then reads from that array, and it and Settled stop being static.

The press then calls Hurry, which walks the ticks in order. One that has already sounded keeps its time and only says how soon the next may follow. One that has not is brought forward to the earliest moment that is neither before the press nor closer than RollInterval to the tick ahead of it. I take 0.07 seconds for that interval: shorter than RampUp, so neighbouring letters overlap as they come in and the name reads as one sweep, yet several frames long at ordinary frame rates, so each drum still has its own start.

The same press at 0.40 now gives this. Tick 1 was released at 0.34, so nothing may follow before 0.41. Tick 2 goes to 0.41, tick 3 to 0.48 and tick 4 to 0.55, which puts Settled at 0.64. The player hears three quick drums ending on the closing one, and the name is whole about a quarter of a second after the press. With a press before the first frame the releases are 0, 0.07, 0.14, 0.21 and 0.28, and Settled is 0.37. That is the longest the roll can hold anybody up, and I think it is a fair price for not clapping at them.

A late press must never push a tick back. At 0.33 seconds tick 1 is due at 0.34 anyway, and the press brings it to 0.33. Even with a slow frame the spacing never asks for a time later than the even beat would have given, since RollInterval is shorter than TickInterval, but I still take the smaller of the two in every case. The consequence is a simple rule: hurrying can only make a release earlier. Ticks that have sounded are not moved at all, so a letter already partly inked cannot fall back.

The hold needs its own answer, because the old jump skipped it as a side effect. Once the clock is no longer thrown forward, something has to remember that the player asked to get on with it. The _hurried flag does that, and Rest turns it into a length: nothing when hurried, Hold otherwise. The wake then compares against Settled + Rest. A press during the hold moves no tick, since all have sounded, but drops the rest to zero, so the wake comes as soon as the door has drawn its frames, just as it does today. It also removes the bare 2.0f in the input handler, which repeats the value of Hold and would drift if that constant were ever tuned.

The second half of the problem does not need a press at all. The loop strikes once for each tick it finds due, so one frame that advances the clock by 0.8 seconds from the start releases ticks 0, 1 and 2 and strikes three times. The roll makes this more likely, because any frame longer than 0.07 seconds can pass two rolled ticks. Beat therefore marks every due tick but strikes only the latest of them. In the 0.8 second case one drum sounds, for tick 2. If the closing tick is among those due, it is the one that is heard, which is right, since it ends the phrase.

I considered the smaller fix of keeping the jump and silencing all but the last due tick. It would cure the noise with very little code, but the letters would still snap in at once and the press would turn the name into a flash. I also considered speeding up the clock with a multiplier after a press. That would shorten RampUp along with the intervals, and it would make _elapsed something other than seconds just where _Process later compares it with real time since the name was whole. Moving the releases touches neither.

Letting a second press cut the roll short is tempting, but on a touch screen one touch can arrive both as a screen touch and as an emulated mouse button, and the handler accepts both. One finger would then count as two presses and the roll would never be heard there. So only the first press counts and Hurry returns at once after it. At most 0.37 seconds is at stake, so nobody needs a second way out.

Settled now varies, so I have to be sure it cannot move after code has begun to rely on it. _Process sounds the due ticks before it tests _elapsed < Settled, and Settled lies later than the last release. Whenever that test is passed, then, every tick has been marked, and a later press finds nothing to move. The door is still readied only after the name is whole, so after an early press that work begins up to 0.37 seconds later than it does now.

Code that waits for the splash to lift, such as the sign-in path that starts a lone game through WhenLifted, still gets its callback from the same wake; it only comes that little later after an early press. With no press and ordinary frames, the releases hold the same values as before, Rest equals Hold, and each tick is struck on the frame it is struck on now.

Tests should pin the schedule more than the sound. A press at 0.40 should leave the releases at 0, 0.34, 0.41, 0.48 and 0.55, and a second press should change none of them. A press at 1.40, when all five have sounded, should leave Settled at 1.45 and let the wake go without the hold. A single frame of 0.8 seconds should strike exactly one drum and leave three ticks marked. An untouched run should still strike five, at the even beat. How the roll sounds at 0.07 seconds has to be judged by ear, and that constant is the one to tune.

@@ -45,8 +45,14 @@
 	/// <summary>The door — the scene the player always wakes at.</summary>
 	public const string Then = "res://scenes/Door.tscn";
 
-	/// <summary>The seconds between one drum tick and the next.</summary>
+	/// <summary>The seconds between one drum tick and the next on the even
+	/// beat, while nobody hurries it.</summary>
 	private const float TickInterval = 0.34f;
+
+	/// <summary>The seconds between ticks once a press has closed the beat up
+	/// into a roll: under <c>RampUp</c>, so the letters overlap as they come
+	/// in, and still long enough for each drum to have its own start.</summary>
+	private const float RollInterval = 0.07f;
 
 	private const float RampUp = 0.09f, Hold = 2.0f, FadeOut = 0.4f, Cold = 0.14f;
 	private const int Ticks = 5;
@@ -231,8 +237,69 @@
 		get => !Forced && (Args.Contains("--no-splash") || Args.Contains("--shot"));
 	}
 
+	/// <summary>When each tick is released, in seconds on the ink's clock: the
+	/// even beat, until <see cref="Hurry"/> closes up what is left of it.</summary>
+	private readonly float[] _release =
+		Enumerable.Range(0, Ticks).Select(tick => tick * TickInterval).ToArray();
+
+	/// <summary>Whether a press has asked the splash to get on with it.</summary>
+	private bool _hurried;
+
 	/// <summary>The instant a tick is released.</summary>
-	private static float TickTime(int tick) => tick * TickInterval;
+	private float TickTime(int tick) => _release[tick];
+
+	/// <summary>
+	/// Close the ticks still to come up into a roll, and give up the hold.
+	/// The clock itself is left alone: only releases that have not happened
+	/// yet are moved, and only ever to an earlier time.
+	/// </summary>
+	private void Hurry()
+	{
+		// Only the first press counts: one touch may also arrive as an emulated mouse button.
+		if (_hurried)
+		{
+			return;
+		}
+		_hurried = true;
+
+		// The earliest the next tick may fall: not before the press, and not closer than
+		// RollInterval to the tick ahead of it.
+		var earliest = _elapsed;
+		for (int tick = 0; tick < Ticks; tick++)
+		{
+			if (!_sounded[tick])
+			{
+				_release[tick] = Mathf.Min(_release[tick], earliest);
+			}
+			// Example: pressed at 0.40 s, with ticks 0 and 1 out, the rest fall at 0.41, 0.48
+			// and 0.55.
+			earliest = Mathf.Max(earliest, _release[tick] + RollInterval);
+		}
+	}
+
+	/// <summary>
+	/// Sound what has been released since the last frame. A slow frame can
+	/// pass several ticks; only the latest of them is struck, so two drums
+	/// never land on top of each other.
+	/// </summary>
+	private void Beat()
+	{
+		int due = -1;
+		for (int tick = 0; tick < Ticks; tick++)
+		{
+			if (!_sounded[tick] && _elapsed >= TickTime(tick))
+			{
+				// Marked even when a later tick takes its place, so it is not struck late.
+				_sounded[tick] = true;
+				due = tick;
+			}
+		}
+
+		if (due >= 0)
+		{
+			Strike(due == Ticks - 1);
+		}
+	}
 
 	/// <summary>Run <c>then</c> once the door is on the air and standing, or
 	/// at once if no splash is holding it.</summary>
@@ -250,7 +317,11 @@
 
 	/// <summary>The instant every tick has been released plus the settle — the
 	/// firm's name is done with, and anything past it begins the wake.</summary>
-	private static float Settled => TickTime(Ticks - 1) + RampUp;
+	private float Settled => TickTime(Ticks - 1) + RampUp;
+
+	/// <summary>How long the whole name stands before the wake: the full hold,
+	/// or no time at all once a press has hurried it.</summary>
+	private float Rest => _hurried ? 0.0f : Hold;
 
 	/// <summary>Report the timings, hand input over and fade the plate away,
 	/// then free the splash.</summary>
@@ -323,8 +394,8 @@
 			(@event is InputEventJoypadButton { Pressed: true }));
 		if (wake)
 		{
-			// Fast-forward to the end of the hold.
-			_elapsed = Mathf.Max(_elapsed, Settled + 2.0f);
+			// Roll in whatever is left of the name, then go on without the hold.
+			Hurry();
 		}
 	}
 
@@ -462,7 +533,7 @@
 		return 1.0f - Dip * bump * Mathf.Clamp(t / DipComes, 0.0f, 1.0f);
 	}
 
-	/// <summary>Ink the letters, sound each tick at its release, then, once
+	/// <summary>Ink the letters, sound the ticks as they are released, then, once
 	/// every tick is in and the read-ahead is done or has run out of time,
 	/// make, lay and build the door in steps, and wake it.</summary>
 	public override void _Process(double delta)
@@ -497,14 +568,7 @@
 			_letters[letter].Modulate = new Color(Cold, Cold, Cold, 1).Lerp(Colors.White, Rise(LetterTick[letter]));
 		}
 
-		for (int tick = 0; tick < Ticks; tick++)
-		{
-			if (!_sounded[tick] && _elapsed >= TickTime(tick))
-			{
-				_sounded[tick] = true;
-				Strike(tick == Ticks - 1);
-			}
-		}
+		Beat();
 
 		if (_elapsed < Settled)
 		{
@@ -572,9 +636,10 @@
 		// delta stalled.
 		_elapsed = Mathf.Max(_elapsed, Settled + (float)(Time.GetTicksMsec() - _wholeAt) / 1000.0f);
 
-		// The door must draw DoorFrames frames under the cover and the hold must have run before
-		// the wake; _under counts only from the first frame after laying and building.
-		if (_under++ >= DoorFrames && _elapsed >= Settled + Hold)
+		// The door must draw DoorFrames frames under the cover and the name must have had its
+		// rest before the wake, which is none after a press; _under counts only from the first
+		// frame after laying and building.
+		if (_under++ >= DoorFrames && _elapsed >= Settled + Rest)
 		{
 			Wake();
 		}
